ComputeConnection is meant to order each chain so that every branch ends where the next one starts, but it looks only at the first pair and reverses the whole list or leaves it alone. A chain with one part in order and another part backwards, such as [c->d, b->c, a->b, d->e], stays broken and is still grouped into a super branch, so rankings can rest on a wrong sequence. Such chains should come out properly joined. Chains that already come out right must keep their exact order, and chains that cannot be joined at all should behave as they do today.

ComputeConnection takes the chains from GetSimplyConnectedBranches, passes them through ReverseOrder and then groups them into super branches. ReverseOrder skips single-branch chains and, for the rest, compares the end node of branch[0] with the start node of branch[1]. If they differ it reverses the whole list; if they match it does nothing. No later pair is ever looked at.

That is enough when the list runs consistently one way. It fails when the list changes direction partway. The block comment above the reversal already describes this shape as its second case: up to some position i the pairs do not meet, and after it they do. The code under that comment handles only a list that is backwards from one end to the other, so the comment knows about an input that the code does not serve. A list like that arises naturally when a chain is collected outwards from a branch in its middle, first one way and then the other. Whether TreeAnalysis collects chains that way still has to be checked, but ReverseOrder should not depend on it not doing so.

Take [c->d, b->c, a->b, d->e]. Today d is compared with b, they differ, and the list is reversed to [d->e, a->b, b->c, c->d]. The first pair now has e against a, so the break has only moved. With the new behaviour the reversal still happens, the full check then finds the break at e and a, and the chain is rebuilt from d->e. Nothing starts at e, so c->d goes in front because it ends at d, then b->c, then a->b. The result is [a->b, b->c, c->d, d->e].

The opposite mix fails more quietly. For [b->c, c->d, a->b] the first pair meets at c, so today the list is left as it is, although d does not meet a. Under the new lines the check catches the second pair, the rebuild places c->d after b->c and a->b before it, and the chain becomes [a->b, b->c, c->d].

I keep the first-pair rule and only step in when its result is still broken. Rebuilding every chain from scratch would be shorter to explain, but it would alter results that are right today. A closed ring shows why: [c->a, b->c, a->b] is reversed today to [a->b, b->c, c->a], which is joined. A rebuild that starts at the first listed branch would give [c->a, a->b, b->c] instead, equally joined but with a different first branch. By checking first, every chain that the present rule gets right leaves ReverseOrder in the same order as before.

Another option is to follow the block comment literally: find the position where the direction flips and reverse only the leading part. That works for the first example but not for the second, where the forward part comes first. Growing the chain at both ends covers both shapes, and any other shuffling of a simple path, without working out which shape it is. It needs only Equals on the node comparer, which ReverseOrder already uses, so a custom comparer meets no new demand such as a consistent hash code. The price is a repeated search through the branches not yet placed, quadratic at worst, but only for chains that are broken after the first rule.

Some chains have no end-to-start order at all, because two branches point at each other. With [a->b, c->b] the present code reverses to [c->b, a->b] and carries on. I considered throwing there, but ComputeConnection accepts such input without complaint at this step today, and callers may well pass networks with mixed directions. So the rebuild works on a separate list and writes back only when every branch has found a place. When one fits neither end, the chain keeps the order that the first-pair rule gave it. The same applies to a path that visits a node more than once, where taking the first match can run into a dead end even though another choice might succeed.

Two-branch chains cannot change. Either the given order meets, or the reversed one does, or neither does, and the present rule already yields the best available result in all three cases. The difference starts at three branches.

For callers the effect reaches further than the lists. The design classes and the two renumbering algorithms read SuperBranchConnection and RankingOrder straight after ComputeConnection, so for a chain that is broken today the super branch probably gets different outer nodes, and the ranking and any numbering built on it may shift. That is the purpose of the change, and it is confined to those chains. The comments that promise an oriented chain also need to say that this holds only where such an order exists.

Tests should pin the two mixed examples to their joined order, the ring and a fully backwards chain to the order they get now, and [a->b, c->b] to [c->b, a->b] as it leaves the ordering step. A case with a custom NodeEqualityComparer that treats distinct node objects as equal is worth adding, since both the check and the rebuild must use that comparer rather than default equality.

@@ -1,7 +1,8 @@
 /*
  * Groups branches into super branches and ranks them from the network's last nodes.
  * ComputeConnection must run first: it splits Branches into simply connected chains with
- * TreeAnalysis, orients each chain so consecutive branches meet end to start, and wraps each chain
+ * TreeAnalysis, orders each chain so consecutive branches meet end to start (a chain that has no
+ * such order is only reversed or left as it is), and wraps each chain
  * in a SuperBranch. It then hands the super branches to BreadthFirstOrderCompute, which supplies
  * the last nodes, the rank order and the map from nodes to super branches. NodeEqualityComparer is
  * used by every step, so set it before that call.
@@ -43,13 +44,18 @@
         public Dictionary<U, Data.SuperBranch<U, T>> NodeWithBranch => SuperBranchConnection.Where(br => br.Value.Exists(sbr => NodeEqualityComparer.Equals(sbr.StartNode, br.Key))).ToDictionary(br => br.Key, br => br.Value.Single(sbranch => NodeEqualityComparer.Equals(sbranch.StartNode, br.Key)));
         public SortedDictionary<int, List<U>> RankingOrder { get; private set; }
 
+        /// <summary>
+        /// Reorders each chain in place so that every branch ends where the next one starts. A chain
+        /// whose branches cannot be joined that way, such as [a->b, c->b], keeps the order that the
+        /// first pair gives it.
+        /// </summary>
         private static void ReverseOrder(IEnumerable<List<T>> branches, IEqualityComparer<U> nodeComparer)
         {
             foreach(var branch in branches)
             {
                 if (branch.Count == 1)
                     continue;
-                // Only the first pair decides the order: for the chain [b->c, a->b], c is not a,
+                // The first pair decides whether to reverse: for the chain [b->c, a->b], c is not a,
                 // so the list becomes [a->b, b->c]. The list order changes, but no branch's
                 // direction does.
                 if (!nodeComparer.Equals(branch[0].EndNode, branch[1].StartNode))
@@ -65,14 +71,58 @@
                      */
                     branch.Reverse();
                 }
+                // Reversing is not enough when only a part of the chain is backwards:
+                // [c->d, b->c, a->b, d->e] becomes [d->e, a->b, b->c, c->d], which is still broken.
+                if (!IsEndToStart(branch, nodeComparer))
+                {
+                    JoinEndToStart(branch, nodeComparer);
+                }
             }
         }
+        private static bool IsEndToStart(List<T> branch, IEqualityComparer<U> nodeComparer)
+        {
+            for (int i = 1; i < branch.Count; i++)
+            {
+                if (!nodeComparer.Equals(branch[i - 1].EndNode, branch[i].StartNode))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the chain outwards from its first branch, adding the others behind or in front.
+        /// The list is left untouched when some branch fits at neither end.
+        /// </summary>
+        private static void JoinEndToStart(List<T> branch, IEqualityComparer<U> nodeComparer)
+        {
+            List<T> joined = new List<T> { branch[0] };
+            List<T> remaining = branch.Skip(1).ToList();
+            while (remaining.Count > 0)
+            {
+                int next = remaining.FindIndex(br => nodeComparer.Equals(joined[joined.Count - 1].EndNode, br.StartNode));
+                if (next >= 0)
+                {
+                    joined.Add(remaining[next]);
+                }
+                else
+                {
+                    next = remaining.FindIndex(br => nodeComparer.Equals(br.EndNode, joined[0].StartNode));
+                    if (next < 0)
+                        return;
+                    joined.Insert(0, remaining[next]);
+                }
+                remaining.RemoveAt(next);
+            }
+            branch.Clear();
+            branch.AddRange(joined);
+        }
+
         public void ComputeConnection()
         {
             TreeAnalysis<U, T> treeAnalysis = new TreeAnalysis<U, T>(Branches) { NodeEqualityComparer = this.NodeEqualityComparer };
             List<List<T>> branches = treeAnalysis.GetSimplyConnectedBranches();
             // Must come after GetSimplyConnectedBranches and before grouping, so that each
-            // SuperBranch is built from an oriented chain.
+            // SuperBranch is built from a chain joined end to start, wherever such an order exists.
             ReverseOrder(branches, NodeEqualityComparer);
             this.SuperBranches = SuperBranchWorker<U, T>.GroupToSuperBranch(branches);
             // NodeConnection:= dictionary of node and all its input and output branch relationship
